In the breakdown tree and property frames, a time or percentage that is above zero but too small for its fixed decimals reads exactly like a true zero. A measurement that took a little time looks as if it took none. Show such values as being below the smallest amount the column can display. True zeros, counts and every other value should read as they do today.

Fmt turns a value into text by property ID. A count is rounded to a whole number, the two percentage IDs use "0.00", and everything else uses "0.000". These fixed patterns lose the difference between nothing and very little. A time of 0.0004 comes out as "0.000", the same text as a time of exactly 0. A percentage of 0.003 comes out as "0.00", as if the item had no share of its parent at all. In a performance breakdown that difference matters, because a fast call that did happen is not the same as no time spent.

Adding decimals would only move the problem to smaller values and widen every cell. Switching to scientific notation for tiny numbers would make a column hard to scan. I prefer to keep the present precision and mark the value as below the smallest step: 0.0004 then reads "<0.001" and 0.003 as a percentage reads "<0.01". The percentage text still carries no sign, since the existing comment says the frames add it, so such a cell should probably end up as "<0.01%".

To decide when the marker applies, I compare the formatted text with the formatted text of zero instead of testing against half a step. That way the number formatting itself decides what rounds away, and I don't have to repeat its midpoint rule. A time of 0.0007 already reads "0.001" and keeps doing so. The step goes through the same pattern as the value, so both follow the current culture's decimal separator. Naming the two patterns and their steps together at the top of the class keeps each pair from drifting apart.

Only values above zero get the marker. An exact 0 still reads "0.000" or "0.00", and a negative or NaN value fails the check and keeps the text it has now. Counts stay on their own branch, because a whole-number rounding there is intended. A null value still returns null before any formatting. One consequence I accept is that a standard deviation holding only floating-point residue will read "<0.001" instead of "0.000"; that is still a true statement about the number. The raw values are not touched, so anything that sorts or computes on them is unaffected. What still has to be checked is whether some consumer parses the formatted text back into a number, since the leading "<" would break that.

Tests should pin both patterns: a time of 0.0004 gives "<0.001", 0 gives "0.000" and 0.0007 gives "0.001". A percentage of 0.003 gives "<0.01", and 12.5 gives "12.50", for both percentage IDs. A count of 0.3 must still give "0", and null must still give null. The expected strings assume a culture with a point as separator, so the tests should fix the culture.

@@ -8,6 +8,12 @@
     /// </summary>
     internal static class TMsrDataProps
     {
+        /// <summary>The number patterns, each with the smallest amount above zero that it can show.</summary>
+        private const string TimeFmt = "0.000";
+        private const double TimeStep = 0.001;
+        private const string PercentFmt = "0.00";
+        private const double PercentStep = 0.01;
+
         internal static object GetProp(int PropId, double Val, double Count, double Min, double Max, double Std, double Sum, double PercentParent, double PercentRoot)
         {
             switch ((TMsrProp)PropId)
@@ -24,7 +30,19 @@
             }
         }
 
-        /// <summary>A count as a whole number, a percentage with two decimals (the frames add the sign), a time with three.</summary>
+        /// <summary>The number in the pattern; one above zero that would read as zero becomes "&lt;" and the step.</summary>
+        private static string FmtStep(double D, string NumFmt, double Step)
+        {
+            string Text = D.ToString(NumFmt);
+            if (D > 0 && Text == 0.0.ToString(NumFmt)) return "<" + Step.ToString(NumFmt);
+            return Text;
+        }
+
+        /// <summary>
+        /// A count as a whole number, a percentage with two decimals (the frames add the sign), a
+        /// time with three. A percentage or time too small for its decimals is shown as below the
+        /// smallest one, so that it differs from a true zero.
+        /// </summary>
         internal static string Fmt(int PropId, object Value)
         {
             if (Value == null) return null;
@@ -33,8 +51,8 @@
             {
                 case TMsrProp.mpCountCallerValid: return System.Math.Round(D).ToString();
                 case TMsrProp.mpPercentInParentValid:
-                case TMsrProp.mpPercentInValid: return D.ToString("0.00");
-                default: return D.ToString("0.000");
+                case TMsrProp.mpPercentInValid: return FmtStep(D, PercentFmt, PercentStep);
+                default: return FmtStep(D, TimeFmt, TimeStep);
             }
         }
     }
